The recent-data list on the start screen shows each entry as one full path. When the folder is deep, the end of the line is cut off, and that is where the file name sits, so two files in the same folder look identical. Nothing shows which was saved last either. Show the file name, the folder and the last modified time separately for each recent file, with the full path available on hover. The order, the rule that only existing files appear, opening by button or double-click, and the path handed back to the caller must stay as they are.

The recent list is a plain ListBox, 536 pixels wide, filled with the raw path strings that pass File.Exists. Its setup gives it bounds and two event handlers and nothing else, so it has no horizontal scroll bar, because a ListBox does not show one unless asked. A path wider than the box is simply clipped on the right.

The right-hand end is the worst part to lose. Take two recent files in one deep folder, one ending in block-a.xml and the other in block-b.xml, where the folder text alone fills the width. Today both rows show the same leading folders and neither shows its file name, so the user has to guess. Even when the paths fit, the eye has to travel to the end of each line to find the part that differs, and nothing says which file was touched most recently.

The cheapest remedy is to switch on horizontal scrolling in the ListBox. That makes the name reachable, but only by scrolling, and then the folder goes out of view. Putting the name first in a combined string is another option, but the ListBox item is also the value handed to Finish through ToString, so display and value would have to be separated anyway, and a combined string still lines up badly. Widening the dialog only moves the limit.

So I replace the ListBox with a ListView in details view, with three columns: file name, folder and modified time. A long folder can then only be cut inside its own column. The columns are 160, 230 and 120 pixels, 510 in total, which leaves 26 of the 536 for borders and a vertical scroll bar. The bounds stay the same, so no other control on the form has to move.

A ListView differs from a ListBox in a few defaults that matter here. It allows several selected rows, so I turn MultiSelect off. It reacts only to clicks on the first column unless FullRowSelect is on. It can hide the selection when focus moves away, which would be confusing when the user tabs to the open button, so HideSelection is false. The headers are not clickable, because a header that looks like a sort button and does nothing would mislead, and the list should keep the order of OpenFileLog.

The value returned must not depend on what is displayed. Each row keeps the original path string in Tag, and a small private property returns that string for the selected row, or null when there is none. Both the enabling of the open button and its click handler use it, so the two checks cannot drift apart. I prefer this to joining folder and name back together, since a rebuilt path could differ in form from the logged one. The calling form passes any FileName that is neither "New" nor empty straight to its file-opening routine, so the string should be exactly the one it gets today.

With D:\data\a.xml in the log and present on disk, the present row reads D:\data\a.xml and choosing it finishes with D:\data\a.xml. Under the new lines the row reads a.xml, D:\data and a time such as 2017/07/18 09:30, and choosing it still finishes with D:\data\a.xml. For the block-a.xml and block-b.xml pair, the first column now tells the rows apart at once. The folder column may still be clipped, so the tooltip on each row carries the whole path.

Reading the modified time is a new disk access while the form is being constructed, and it must not be able to stop the start screen from opening. The time is only a hint, so an IOException or UnauthorizedAccessException leaves that cell blank and the row remains usable. Splitting the path is safe after the existence check: a path that names an existing file has a file name, and a bare relative name just gives an empty folder cell. If a file disappears between the check and the read, the time shown would be meaningless, but that window is tiny and the same race over opening a vanished file exists today.

Selection events behave slightly differently too. When the selection moves from one row to another, a ListView can report a moment with nothing selected before reporting the new row. The open button then goes disabled and straight back to enabled, which is harmless because the handler recomputes the state each time. Double-clicking still goes through PerformClick, so a disabled button continues to block it when no row is selected.

A test should pin down that selecting a row and pressing the open button yields FileName equal to the logged string, character for character, with an OK result. It should also check that a logged path with no file behind it gives no row, that the remaining rows keep log order, and that the button is disabled until something is selected. The clipping and the tooltip are best checked by eye, with a path whose folder is wider than its column.

@@ -3,6 +3,8 @@
  * for new data, a path from the open dialog or the recent list, or an empty string. Finish maps
  * the empty string to DialogResult.Cancel and everything else to OK, so callers can test either
  * one. The recent list is read once, in the constructor, from ConfigManager's OpenFileLog.
+ * It shows file name, folder and modified time in columns; the path that is returned is the
+ * logged string kept in each row's Tag, never one rebuilt from the columns.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,7 @@
 		private Button buttonNew = new Button();
 		private Button buttonOpen = new Button();
 		private Label labelRecent = new Label();
-		private ListBox listBoxRecent = new ListBox();
+		private ListView listViewRecent = new ListView();
 		private Button buttonRecent = new Button();
 		private Button buttonClose = new Button();
 
@@ -45,23 +47,34 @@
 			buttonOpen.Click += new EventHandler(buttonOpen_Click);
 			labelRecent.Text = "最近開いたデータ";
 			labelRecent.SetBounds(12, 60, 300, 18);
-			listBoxRecent.SetBounds(12, 80, 536, 170);
-			listBoxRecent.DoubleClick += (s, e) => buttonRecent.PerformClick();
+			// The file name has its own column, so a deep folder cannot push it out of view. The
+			// column widths leave room for the vertical scroll bar.
+			listViewRecent.SetBounds(12, 80, 536, 170);
+			listViewRecent.View = View.Details;
+			listViewRecent.FullRowSelect = true;
+			listViewRecent.MultiSelect = false;
+			listViewRecent.HideSelection = false;
+			listViewRecent.ShowItemToolTips = true;
+			listViewRecent.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listViewRecent.Columns.Add("ファイル名", 160);
+			listViewRecent.Columns.Add("フォルダー", 230);
+			listViewRecent.Columns.Add("更新日時", 120);
+			listViewRecent.DoubleClick += (s, e) => buttonRecent.PerformClick();
 			// The open-selected button follows the selection, so a double-click with nothing
 			// selected does nothing; the click handler also checks the selection again.
-			listBoxRecent.SelectedIndexChanged += (s, e) => buttonRecent.Enabled = listBoxRecent.SelectedItem != null;
+			listViewRecent.SelectedIndexChanged += (s, e) => buttonRecent.Enabled = SelectedRecentPath != null;
 			buttonRecent.Text = "選んだデータを開く";
 			buttonRecent.SetBounds(320, 262, 140, 26);
 			buttonRecent.Enabled = false;
-			buttonRecent.Click += (s, e) => { if (listBoxRecent.SelectedItem != null) Finish(listBoxRecent.SelectedItem.ToString()); };
+			buttonRecent.Click += (s, e) => { if (SelectedRecentPath != null) Finish(SelectedRecentPath); };
 			buttonClose.Text = "閉じる";
 			buttonClose.SetBounds(468, 262, 80, 26);
 			buttonClose.Click += (s, e) => Finish(string.Empty);
-			this.Controls.AddRange(new Control[] { buttonNew, buttonOpen, labelRecent, listBoxRecent, buttonRecent, buttonClose });
+			this.Controls.AddRange(new Control[] { buttonNew, buttonOpen, labelRecent, listViewRecent, buttonRecent, buttonClose });
 			this.CancelButton = buttonClose;
 			foreach (string path in ConfigManager.GetInstance().Setting.OpenFileLog) {
 				// Only paths that exist when the form is built are listed.
-				if (File.Exists(path)) listBoxRecent.Items.Add(path);
+				if (File.Exists(path)) listViewRecent.Items.Add(CreateRecentItem(path));
 			}
 		}
 
@@ -80,6 +93,35 @@
 			}
 		}
 
+		/// <summary>一覧で選んでいるデータのパス。選んでいないときは null</summary>
+		private string SelectedRecentPath {
+			get {
+				if (listViewRecent.SelectedItems.Count == 0) return null;
+				return (string)listViewRecent.SelectedItems[0].Tag;
+			}
+		}
+
+		/// <summary>最近開いたデータ 1 件分の行を作る</summary>
+		private static ListViewItem CreateRecentItem(string path) {
+			ListViewItem item = new ListViewItem(Path.GetFileName(path));
+			item.SubItems.Add(Path.GetDirectoryName(path));
+			item.SubItems.Add(GetModifiedText(path));
+			item.ToolTipText = path;
+			item.Tag = path;
+			return item;
+		}
+
+		/// <summary>更新日時の表示。読めないときは空欄（行はそのまま使える）</summary>
+		private static string GetModifiedText(string path) {
+			try {
+				return File.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm");
+			} catch (IOException) {
+				return string.Empty;
+			} catch (UnauthorizedAccessException) {
+				return string.Empty;
+			}
+		}
+
 		private void Finish(string fileName_) {
 			FileName = fileName_;
 			// An empty name means nothing was chosen, so it maps to Cancel; NEW and any path map
